The viewer launcher only finds installations that registered themselves machine-wide in the 32-bit part of the registry. A 64-bit installation, or one made just for the current user, is never found, so users who have the viewer get sent to the web page. When an entry's install location is wrapped in quotes, or points to a folder without the launcher program, launching fails. It either throws out of the call or only logs an error. The viewer should be found wherever a normal installation registers it. When no usable installation exists, the web page should open instead.

Today the lookup picks one registry path based on the bitness of our own process. A 64-bit process reads the explicit Wow6432Node branch. A 32-bit process reads the plain Uninstall path, which the registry redirects into the same Wow6432Node branch on a 64-bit machine. Either way, the lookup only ever sees the 32-bit machine-wide view of HKLM. Entries written to the 64-bit view are invisible, and so are entries under HKCU, which per-user installers use.

The next weakness is what happens after a match. The first matching entry's InstallLocation is handed to Launch, which builds the launcher path with Path.Combine and calls Process.Start. Nothing checks that the value is a usable folder or that the launcher program is actually there.

Some installers write InstallLocation with surrounding double quotes. On the .NET Framework, Path.Combine probably rejects the quote character with an ArgumentException. Launch only catches Win32Exception and InvalidOperationException, so that exception escapes to the main window's call.

If the folder exists but the launcher is gone, Process.Start throws Win32Exception. It is logged and swallowed, and the user sees nothing happen. The web page fallback that exists for exactly this situation is never reached.

I want the lookup to search three places, each opened as an explicit view rather than through the bitness-dependent path. First the HKLM 32-bit view, which is what the code effectively searches today and so keeps today's winner when it matches. Then the HKLM 64-bit view. Then HKCU with the default view, since the per-user Software branch is not split by bitness.

RegistryKey.OpenBaseKey with a RegistryHive and a RegistryView does this directly. It is in the same Microsoft.Win32 namespace the file already imports. Opening views explicitly also makes the ProcessProcessorArchitecture check unnecessary, because the result no longer depends on our own bitness. On a 32-bit OS, asking for Registry64 just returns the 32-bit view, so that search repeats the first one and finds nothing new. That is harmless.

Another option the code suggests is to keep the hand-built path strings and add a third string for the 64-bit branch. That does not work from a 32-bit process, which cannot reach the 64-bit view by path at all. The explicit view is the only reliable way.

The lookup should also answer a different question: not "where is the install directory" but "where is the launcher program". So the per-location search becomes FindLauncherPath(hive, view). A parameterless FindLauncherPath chains the three locations with the null-coalescing operator, so the first location that yields a launcher wins.

Inside one location I keep the existing LINQ shape. Where still filters on the exact DisplayName and Publisher strings. Select turns each match's InstallLocation into a launcher path, or null when it is unusable. FirstOrDefault with a non-null predicate picks the first usable one. Because LINQ is lazy, later subkeys are not opened once a usable match is found.

A match whose location is bad no longer ends the search. The next match in the same location gets a chance, and so do the other locations. The Select branch that threw NullReferenceException when a subkey vanished between the two opens now returns null, which simply skips that entry.

The casts on DisplayName and Publisher change from (string) to as string. With (string), any unrelated uninstall entry whose DisplayName happens to be stored as a non-string value throws InvalidCastException and aborts the whole lookup. Searching three places instead of one makes meeting such an entry more likely. With as string, such an entry just does not match.

The new GetLauncherPath helper does the validation:
- A null or blank value gives null.
- Surrounding whitespace and double quotes are trimmed.
- The result must be a rooted path. Otherwise Path.Combine would produce a path relative to the working directory, and File.Exists would answer about the wrong place. An empty string is not rooted, so this also covers a value that was only quotes.
- The launcher file name is combined with the folder, and the full path is returned only if File.Exists says the file is there.

Path.IsPathRooted and Path.Combine can throw ArgumentException on illegal characters, so both sit inside a try that maps ArgumentException to null. GetValue already expands REG_EXPAND_SZ values, so environment variables in the location need no extra work.

Launch then gets a ready path. The local Path.Combine disappears and both Process.Start calls use launcherPath. The null check now also covers "no launcher in any matching folder", and its comment and the file header are updated to say so. Start failures are still logged and swallowed as before, and the argument quoting is untouched. Callers will notice three things. 64-bit and per-user installations now launch. A stale entry now opens the web page instead of failing silently, and a quoted location is now used instead of throwing. An entry with non-string values no longer throws.

Two examples make the difference concrete. Take a 64-bit process on a machine where the viewer registered only in the 64-bit view with InstallLocation C:\Apps\Viewer\. Today the Wow6432Node scan finds no match, FindInstallDirectory returns null, and the web page opens although the viewer is installed. With the change, the Registry32 search returns null and the Registry64 search finds the entry. GetLauncherPath returns C:\Apps\Viewer\DravoNiaScopeLauncher.exe, and Launch starts it with the quoted file arguments.

Now take an entry in the 32-bit view with InstallLocation written as "C:\Apps\Viewer\" including the quotes. Today Path.Combine probably throws ArgumentException out of Launch. With the change, the quotes are stripped and the path is rooted. If the launcher exists there, it starts. If it does not, the search continues, and with nothing else found the web page opens.

A test should pin down GetLauncherPath for a quoted value, a blank value, a relative value, a value with illegal characters, and a folder with and without the launcher file. Only the last case with the file present should return a path. For the registry order, a test with a fake or temporary registry key is needed. It should show that a match in the 32-bit view wins over one in the 64-bit view. It should also show that a stale first match does not stop a usable second match from being chosen.

@@ -1,7 +1,8 @@
 /*
- * Finds where a companion viewer is installed by scanning the machine-wide uninstall entries in
- * the registry, then starts its launcher program with the given files. If no matching entry is
- * found, it opens the web page from the settings instead. Start failures are logged and not
+ * Finds where a companion viewer is installed by scanning the uninstall entries in the registry,
+ * machine-wide in both the 32-bit and 64-bit views and for the current user, then starts its
+ * launcher program with the given files. If no matching entry points at a folder that holds the
+ * launcher, it opens the web page from the settings instead. Start failures are logged and not
  * rethrown, so callers get no signal that launching failed.
  */
 using System;
@@ -18,15 +19,25 @@
 {
 	public static class DravoNiaScopeLauncher
 	{
-		static string FindInstallDirectory()
+		const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+		const string LauncherFileName = "DravoNiaScopeLauncher.exe";
+
+		static string FindLauncherPath()
 		{
-			// A 64-bit process reads the Wow6432Node branch, where 32-bit installations register
-			// their uninstall entries.
-			var registryPath = (ProcessProcessorArchitecture.Current == DravoNia.Utils.Desktop.ProcessorArchitecture.X64)
-				? @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
-				: @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+			// The 32-bit machine-wide view comes first, since 32-bit installations register their
+			// uninstall entries there. Installations registered in the 64-bit view or only for the
+			// current user are found after it.
+			return FindLauncherPath(RegistryHive.LocalMachine, RegistryView.Registry32)
+				?? FindLauncherPath(RegistryHive.LocalMachine, RegistryView.Registry64)
+				?? FindLauncherPath(RegistryHive.CurrentUser, RegistryView.Default);
+		}
 
-			using (var key = Registry.LocalMachine.OpenSubKey(registryPath))
+		static string FindLauncherPath(RegistryHive hive, RegistryView view)
+		{
+			// Opening the view explicitly avoids the registry redirection that would otherwise
+			// depend on whether this process is 32-bit or 64-bit.
+			using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+			using (var key = baseKey.OpenSubKey(UninstallKeyPath))
 			{
 				if (key == null)
 				{
@@ -34,9 +45,10 @@
 				}
 
 				// An entry matches only when both its display name and its publisher equal the
-				// fixed strings exactly. The first match's InstallLocation is returned, or null
-				// when nothing matches or the value is missing.
-				var installDir = key.GetSubKeyNames()
+				// fixed strings exactly. Matches are tried in turn, and the first whose
+				// InstallLocation holds the launcher program gives the result; null comes back
+				// when no match does.
+				var launcherPath = key.GetSubKeyNames()
 					.Where(subKeyName =>
 					{
 						using (var subkey = key.OpenSubKey(subKeyName))
@@ -45,8 +57,8 @@
 							{
 								return false;
 							}
-							return ((string)subkey.GetValue("DisplayName") == "DravoNiaScope 2"
-									   && (string)subkey.GetValue("Publisher") == "DravoNia inc");
+							return ((subkey.GetValue("DisplayName") as string) == "DravoNiaScope 2"
+									   && (subkey.GetValue("Publisher") as string) == "DravoNia inc");
 						}
 					})
 					.Select(subKeyName =>
@@ -55,23 +67,50 @@
 						{
 							if (subkey == null)
 							{
-								throw new NullReferenceException();
+								return null;
 							}
-							return (string)subkey.GetValue("InstallLocation");
+							return GetLauncherPath(subkey.GetValue("InstallLocation") as string);
 						}
 
 					})
-					.FirstOrDefault();
-				return installDir;
+					.FirstOrDefault(path => path != null);
+				return launcherPath;
+			}
+		}
+
+		// Turns an InstallLocation value into the full path of the launcher program. Null comes back
+		// when the value is missing or blank, is not a rooted valid path, or names a folder without
+		// the launcher. Some installers wrap the folder in double quotes, so those are stripped first.
+		static string GetLauncherPath(string installLocation)
+		{
+			if (string.IsNullOrWhiteSpace(installLocation))
+			{
+				return null;
+			}
+
+			try
+			{
+				var installDir = installLocation.Trim().Trim('"');
+				if (!Path.IsPathRooted(installDir))
+				{
+					return null;
+				}
+
+				var launcherPath = Path.Combine(installDir, LauncherFileName);
+				return File.Exists(launcherPath) ? launcherPath : null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
 			}
 		}
 
 		public static void Launch(params string[] filePaths)
 		{
-			var installDir = FindInstallDirectory();
-			// Null covers a missing uninstall key, no matching entry, and a match without an
-			// install location.
-			if (installDir == null)
+			var launcherPath = FindLauncherPath();
+			// Null covers a missing uninstall key, no matching entry in any searched location, and
+			// matches whose install location is missing or does not hold the launcher program.
+			if (launcherPath == null)
 			{
 				ShowDravoNiaScopeWebPage();
 				return;
@@ -80,8 +119,6 @@
 			var log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 			try
 			{
-				string path = Path.Combine(installDir, "DravoNiaScopeLauncher.exe");
-
 				if (filePaths.Length > 0)
 				{
 					// Each path is wrapped in double quotes and joined by single spaces, so paths
@@ -99,13 +136,13 @@
 					}
 					// The Process object is disposed right away; the started program keeps running
 					// and nothing waits for it.
-					using (var process = Process.Start(path, sb.ToString()))
+					using (var process = Process.Start(launcherPath, sb.ToString()))
 					{
 					}
 				}
 				else
 				{
-					using (var process = Process.Start(path))
+					using (var process = Process.Start(launcherPath))
 					{
 					}
 				}
